The tracker builds its event payloads with a few clumsy idioms. The SDK version "3.5.0" is typed out twice, once for normal events and once for cross-promo events, so a version bump can easily miss one of them. The platform constant has a lowercase, local-looking name. The cross-promo video name is cut down with a LINQ split that hides what is meant. The optional parameters dictionary is defaulted with a four-line null check. I want these rewritten in clearer, single-source form. The payloads, keys, values, order and exceptions must stay exactly as they are today.

Today the tracker builds two kinds of payload. TrackEvent adds a fixed set of keys to a dictionary. TrackCrossPromoEvent builds its own dictionary with a collection initializer. Both send the SDK version, and both write it as the bare literal "3.5.0". Both send the platform, and both read it from a private const named `os`. That name reads like a local variable or a parameter, not a class-level constant, and nothing about it says it is the value of the "platform" key.

The duplicated version literal is the real weakness. It is the kind of value that changes with every release, and here it sits in two unrelated statements. Nothing ties them together. If someone bumps one and forgets the other, standard events and cross-promo events report different SDK versions, and nothing catches it. I want one named constant that both payloads read. I am not touching the key string itself, because the receiving side depends on it.

The platform constant gets a PascalCase name, Platform, to match the other constants-as-names convention and to sit next to the new SauceVersion. Its doc comment already says every event reports "android" whatever device it runs on. That stays true and stays attached to it. The value itself does not change. Changing it would change what the server receives, and that is not the point here.

The cross-promo video name is produced by `videoName.Split('/').Last()`. That builds an array of every path segment and pulls in LINQ just to take the tail. The inline comment above the initializer has to explain what the expression means. A clearer way is to take the substring after the last '/' directly. I put that in a small private helper, VideoFileName, so the initializer reads as intent. The explanatory comment moves onto the helper's doc, where it describes the helper rather than one line buried in a dictionary literal. Once that expression is gone, nothing in the file uses System.Linq any more, so that import goes too.

I need the helper to match Split/Last exactly, including the odd cases. For "promo/clips/a.mp4", Split gives ["promo", "clips", "a.mp4"] and Last is "a.mp4". LastIndexOf('/') is 11, and Substring(12) is also "a.mp4". For "intro.mp4" with no slash, Split returns the one-element array and Last is the whole string. LastIndexOf returns -1, so Substring(0) is the whole string too. For "clips/", Split yields a trailing empty element and Last is "". LastIndexOf gives 5, and Substring(6) on a six-character string is "". The empty string gives "" both ways. A null videoName throws NullReferenceException from Split today. With the helper it throws the same exception from LastIndexOf, so the existing "a null videoName throws" contract holds, and I keep saying so in the doc.

In TrackEvent, the default for the optional dictionary is an if block spanning four lines. `parameters = parameters ?? new Dictionary<string, string>();` says the same thing in one line and is plain C# that Unity's compiler has always accepted. I deliberately avoid `??=`, since I would rather not depend on the project's language version. The behaviour around it must not move. A dictionary passed in is still filled in place, and Add still throws on a duplicate key. The comment stating that stays accurate, so I leave it untouched.

I considered going further in TrackEvent and building the common keys with a collection initializer, then merging them into whatever the caller passed. I decided against it. The merge would need a loop that relies on dictionary enumeration order to keep the key order. It would also create a second dictionary on every event. And it would make the in-place contract harder to see rather than easier. The Add chain is already readable. Only its literals need to become the named constants.

I also looked at whether TrackEvent and TrackCrossPromoEvent could share a common-parameter builder, since both send the platform, session_id and the version. They do not share enough. The cross-promo payload uses bundle_id_source_game instead of bundle_id, and it has no app_version, idfa or __localisation. A shared builder would have to be parameterised into something less clear than two explicit lists. Sharing the two constants is the right amount of unification.

The session handling is unaffected. TrackAppOpen still assigns a fresh GUID to _sessionId before calling TrackEvent, and both payloads still read _sessionId as they did. The field keeps its name, so a test that reads it reflectively still finds it. The consent branch that picks between the advertising ID and "no_consent_given" is untouched.

Each payload's keys and values come out identical and in the same insertion order. The existing callers, TrackAppOpen, TrackFsShown and TrackRvShown, go through TrackEvent unchanged. TrackCrossPromoEvent keeps its signature, so nothing outside the file needs adjusting.

A test should pin down the video-name helper's equivalence with the old expression on the four cases above: nested path, bare filename, trailing slash and empty string, plus the null case throwing NullReferenceException. It is also worth asserting that a cross-promo payload and a standard payload carry the same version value. That is exactly the invariant the single constant is meant to guarantee.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Dalmevan.Sauce.Internal.GDPR;
 
@@ -20,7 +19,11 @@
         /// <summary>
         /// Every event reports "android" as its platform, whatever device it runs on.
         /// </summary>
-        private const string os = "android";
+        private const string Platform = "android";
+        /// <summary>
+        /// SDK version reported on every event, standard and cross-promo alike.
+        /// </summary>
+        private const string SauceVersion = "3.5.0";
         private static string _sessionId;
 
         public static void SetConsent(bool consent)
@@ -48,16 +51,14 @@
 
         public static void TrackCrossPromoEvent(string eventName, string promotedBundleId, string videoName)
         {
-            // video_name keeps only the text after the last '/', so "promo/clips/a.mp4" becomes
-            // "a.mp4". A null videoName throws here.
             var parameters = new Dictionary<string, string>()
             {
                 { "bundle_id_source_game", Application.identifier},
                 { "bundle_id_promoted_game", promotedBundleId},
-                { "video_name", videoName.Split('/').Last() },
-                { "platform", os },
+                { "video_name", VideoFileName(videoName) },
+                { "platform", Platform },
                 { "session_id", _sessionId },
-                { "voodoosauce_version", "3.5.0" }
+                { "voodoosauce_version", SauceVersion }
             };
             var data = new TrackersParams
             {
@@ -73,16 +74,13 @@
         {
             // A dictionary passed in is filled in place. Add throws if it already holds any of the
             // keys below.
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, string>();
-            }
+            parameters = parameters ?? new Dictionary<string, string>();
             
             parameters.Add("bundle_id", Application.identifier);
-            parameters.Add("voodoosauce_version", "3.5.0");
+            parameters.Add("voodoosauce_version", SauceVersion);
             parameters.Add("app_version", Application.version);
             parameters.Add("session_id", _sessionId);
-            parameters.Add("platform", os);
+            parameters.Add("platform", Platform);
             // Without consent the ID is never read, and the placeholder text is sent instead.
             parameters.Add("idfa", _consent ? DalmevanGDPR.GetIDFA() : "no_consent_given");
             parameters.Add("__localisation", "true");
@@ -94,5 +92,15 @@
             };
             DalmevanTrackersAPI.Track(data, null, null);
         }
+
+        /// <summary>
+        /// Returns the text after the last '/' in a video path, so "promo/clips/a.mp4" becomes
+        /// "a.mp4". A path without '/' comes back whole, and one ending in '/' gives an empty
+        /// string. A null path throws.
+        /// </summary>
+        private static string VideoFileName(string videoPath)
+        {
+            return videoPath.Substring(videoPath.LastIndexOf('/') + 1);
+        }
     }
 }
